Cancelling an upload and cancelling a download currently land in the same list of pending cancel requests. As a result, CancelUpload can stop a download of the same remote file name, and CancelDownload can stop an upload. Because a request stays pending until some transfer of that name picks it up, a stray upload cancel can silently abort a later download of that name. The local file is then deleted and the download reports a failure.

Each cancel call should affect only transfers in its own direction, so uploads and downloads of the same name can be cancelled independently.

Today CancelUpload and CancelDownload both write `_CancelList[remoteFileName] = true` into one dictionary guarded by `_LockObject`. The upload loop and the download loop each run an identical lock block that checks `_CancelList.ContainsKey(remoteFileName) && _CancelList[remoteFileName]` and then removes the entry. The comments already admit the consequence: "Upload and download share this dictionary, so cancelling an upload also stops a download of the same remote name, and the reverse". Neither loop knows which method placed the entry, so the direction named in the method is not honoured at all.

This matters more because entries persist. A cancel issued when no transfer is running waits for the next transfer of that name. Take CancelUpload("Email$\E_20050801_154256.tmp") called with no upload in flight, followed by DownloadFile of that name for a file larger than 50,000 bytes. The first full block is written. The second block is fetched, the check finds the upload's entry, and `cancel` becomes true. The download returns false, and the string-path overload deletes the local file. The user asked to stop an upload and lost a download.

I want one pending-cancel dictionary per direction: `_UploadCancelList` written only by CancelUpload and read only by the upload loop, and `_DownloadCancelList` for the download side. With that in place, the same sequence leaves `_DownloadCancelList` empty, so the download runs until a block shorter than 50,000 bytes arrives and returns true. The upload's entry stays where it is, waiting for an upload of that name, exactly as the existing stale-cancel comment describes for that direction.

I could instead keep one dictionary and store a direction value in place of the bool. That would tie the two directions together again through a shared key: a pending upload cancel and a pending download cancel of the same name would overwrite each other. Two dictionaries avoid that and keep each method trivially simple. Both dictionaries stay under the one `_LockObject`. There is no need for a second lock, since the critical sections are tiny and never nest.

The two loops currently duplicate the lock-check-remove block. With a second dictionary in play, I would rather have one private helper, `ConsumeCancelRequest`, that takes the dictionary and the name. It returns true and removes the entry only when a true value is pending, and otherwise returns false and leaves the dictionary untouched. That matches the old condition exactly. The upload loop and download loop then assign `cancel` from it.

Assigning rather than only setting to true is safe. In both loops `cancel` is necessarily false at the point of the check, because it starts false and the do-while and while conditions require `cancel == false` to begin another iteration. Using `TryGetValue` replaces the double lookup with a single one and gives the same result for every value the dictionary can hold.

Nothing else in the transfer logic moves. The upload still checks after every chunk, including the last, and still returns false for a cancel seen after the final chunk. The download still checks only after fetching a block that follows a full one, and still writes the block already fetched. Callers that cancel and download in matching directions, such as the fax and voicemail message classes calling CancelDownload before or during DownloadFile, keep their current behaviour. Every public signature stays as it is. The comments in both cancel methods and on the lock field need rewording, because they describe the shared dictionary that no longer exists.

A test should cover three cases. First, CancelUpload for a name followed by a multi-block DownloadFile of that name returns true with every byte written. Second, CancelDownload followed by UploadFile of that name returns true. Third, the matching direction still cancels: CancelDownload during a multi-block download returns false, and a stale CancelUpload still stops the next upload of that name after its first chunk.

@@ -251,11 +251,11 @@
 
                 lock (_LockObject)
                 {
-                    // Upload and download share this dictionary, so cancelling an upload also
-                    // stops a download of the same remote name, and the reverse. An entry stays
-                    // until a transfer of that name reads and removes it, so a cancel that arrives
-                    // when no transfer is running stops the next transfer with that name.
-                    _CancelList[remoteFileName] = true;
+                    // Only uploads read this dictionary, so a download of the same remote name
+                    // is not affected. An entry stays until an upload of that name reads and
+                    // removes it, so a cancel that arrives when no upload is running stops the
+                    // next upload with that name.
+                    _UploadCancelList[remoteFileName] = true;
                 }
             }
         }
@@ -275,10 +275,29 @@
 
                 lock (_LockObject)
                 {
-                    // Same shared dictionary as CancelUpload. The download loop checks it only
-                    // after fetching each full block.
-                    _CancelList[remoteFileName] = true;
-                }
+                    // Kept apart from the upload requests, so this never stops an upload of the
+                    // same name. The download loop checks it only after fetching each full block.
+                    _DownloadCancelList[remoteFileName] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and removes the entry if a cancel is pending for remoteFileName in the
+        /// given dictionary; otherwise returns false and leaves the dictionary unchanged.
+        /// </summary>
+        private bool ConsumeCancelRequest(Dictionary<string, bool> cancelList, string remoteFileName)
+        {
+            lock (_LockObject)
+            {
+                bool cancelRequested;
+                if (cancelList.TryGetValue(remoteFileName, out cancelRequested) && cancelRequested)
+                {
+                    cancelList.Remove(remoteFileName);
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -311,10 +330,15 @@
         private const long PutFile = 171;
 
         private readonly Session _Session;
-        private readonly Dictionary<string, bool> _CancelList = new Dictionary<string, bool>();
-        /// <summary>
-        /// Lock for _CancelList. It is a private per-instance field, so no other object locks on
-        /// it.
+        /// <summary>
+        /// Pending cancel requests, one dictionary per direction so that cancelling an upload
+        /// never stops a download of the same remote name, or the reverse.
+        /// </summary>
+        private readonly Dictionary<string, bool> _UploadCancelList = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _DownloadCancelList = new Dictionary<string, bool>();
+        /// <summary>
+        /// Lock for both cancel dictionaries. It is a private per-instance field, so no other
+        /// object locks on it.
         /// </summary>
         private readonly string _LockObject = string.Empty;
         #endregion
@@ -476,16 +500,9 @@
 
                         // A cancel found here stops further chunks, but the server keeps what was
                         // already sent without a last flag.
-                        lock (_LockObject)
-                        {
-                            if (_CancelList.ContainsKey(remoteFileName) && _CancelList[remoteFileName])
-                            {
-                                cancel = true;
-                                // The entry is removed so a later upload of the same name is not
-                                // cancelled by it.
-                                _CancelList.Remove(remoteFileName);
-                            }
-                        }
+                        // The entry is removed when found, so a later upload of the same name is
+                        // not cancelled by it.
+                        cancel = ConsumeCancelRequest(_UploadCancelList, remoteFileName);
                     } while (remainingBytes > 0 && cancel == false);
                 }
                 catch (Exception ex)
@@ -650,14 +667,7 @@
 
                             // Cancel is checked only after a following block has been fetched, so
                             // one extra block is downloaded and then written below.
-                            lock (_LockObject)
-                            {
-                                if (_CancelList.ContainsKey(remoteFileName) && _CancelList[remoteFileName])
-                                {
-                                    cancel = true;
-                                    _CancelList.Remove(remoteFileName);
-                                }
-                            }
+                            cancel = ConsumeCancelRequest(_DownloadCancelList, remoteFileName);
                         }
 
                         // Write the last block of data
